Counting pages per paper size for this printer model is fragile. Every size needs a pair of lookups on a shared counter, made in the right order with the right flag, and a slip silently loses pages. Scan counters are listed first and corrected afterwards. Please rework this so that each size is stated once, the paper kinds summed for a size are stated in one place, and every counter is complete before it is listed. The reported counters, their order and their values must stay exactly as they are today, with zero totals still left out.

The part of LoadCountersList that deals with page sizes is written as a small protocol that the caller has to follow by hand. For each size it creates a Counter, calls ExtractValue with add set to false for the tipopersonalizado6 row, and calls it again with add set to true for the papelnormal row. That happens five times, for a4, carta, legal, ejecutivo and folio, so ten lookups and five local variables express what is really five facts.

The trouble is that the meaning sits in the order and the flag, and nothing checks either. Suppose the two a4 lookups were swapped, the papelnormal row held 0 and the tipopersonalizado6 row held 10. The call with add set to true would see a total of 0 and append nothing, and the later call would raise Mono to 10 on a counter that never reaches the list. Ten pages vanish without any error. The existing comment warns that the appending call must come last in each group, which tells me the signature invites the mistake.

The same method has an optional counter parameter that defaults to null and then builds an untyped Counter. With add set to false, that object is created, filled and thrown away. None of the calls in this block use that path, as they all pass a counter, so it is only another way to call the method wrongly. I don't want to carry it into the new shape.

The scan counters show a related awkwardness. Both usodeescnercopia and red go through the same method, which fills Mono and Total and appends the counter. Only afterwards does the caller set Mono to 0. It works because the list holds a reference to the same object, but the reader has to know that, and for a moment the list contains an entry claiming mono pages that are really scans.

So I want two operations that say what they do. AddPageSizeCounter takes the start of the row key and the counter type, sums over the paper kinds and lists the result. AddScanCounter takes a full key and a type, puts the count in Total, clears Mono and only then lists the counter. Both create their own Counter with its type, so no half-filled object is ever in the caller's hands.

The two paper kinds go into a static array, PaperKinds, in the order they are looked up today: tipopersonalizado6 first, then papelnormal. The full key is the size, a hyphen and the kind, which gives back exactly the strings used now, such as a4-tipopersonalizado6 and folio-papelnormal. I keep the order deliberately. Addition does not care about it, but I'd have to check whether HtmlHelper keeps any position between lookups, and keeping the order means the answer doesn't matter.

I also consider a table that pairs each size with its counter type and a loop over it. With five sizes, five short calls read just as well, show the listing order directly in LoadCountersList, and need no pair type. The paper kinds are different, because they repeat under every size, so that is where a shared list pays off. Supporting another kind later means one more string in the array instead of five more calls with carefully chosen flags.

A smaller alternative is to keep ExtractValue and let it accept several keys through params. That would fix the page sizes but leave the scan counters being changed after they are listed, or else bring in another boolean to say that Mono should be cleared. Swapping one flag for another isn't much of a gain, so I prefer two named methods.

The rule that a zero total is not listed would then be needed in three places: the print and copy overload, the page sizes and the scans. I put it in one small method, AddWhenCounted, and have all three use it. The comment explaining that a missing key and a zero reading look the same to callers moves there with it. The overload that takes a walker otherwise stays as it is, since print and copy use a different lookup and have no pairing problem.

At the top of LoadCountersList there is also a blank Counter that is replaced by the Uptime one before anything reads it. It is the same habit of starting with an untyped counter, so I declare the variable directly with CounterType.Uptime. The uptime value is still recorded ahead of the download, and the comment that explains why stays with it.

Take a page where the a4 rows hold 10 and 25. Today the first call leaves Mono and Total at 10 and appends nothing, and the second brings both to 35 and appends the counter. With the new method the loop brings Mono to 35, Total is set once to Mono plus Color, which I take to be 0 on a fresh counter, and the entry is listed with 35 in both. If only the papelnormal row is present, with 25, both versions list 25. If both rows are 0 or absent, neither lists anything.

For a scan row holding 120, the present lines list a counter with Mono 120 and Total 120 and then set Mono to 0, so the final entry has Total 120 and Mono 0. The new method reaches the same values before it calls AddWhenCounted. Clearing Mono must come after Total is computed, because Total is derived from it, and the listing check looks only at Total, so the scan is not dropped. ValueBuffer is still read only when the lookup succeeds.

Nothing outside should notice. The methods I replace are private, and the rest of the program creates this class from a printer device, which works as before. The sequence of the list also stays: print, copy, A4, Letter, Legal, Ex, Press13X19, Dpc, ScanEmail. The odd pairing of folio with Press13X19 is kept as it stands, because changing it would alter reported data.

A test should use a page with known rows and compare the whole list, including order. The cases worth pinning are a size with both rows, a size with only the tipopersonalizado6 row (the one a wrong order would lose), a size with neither, and a scan counter whose Total is the row's value while Mono is 0. HtmlHelper is created inside the class and fetches over HTTP, so such a test probably needs a small local web server answering at the device's address. I also add a sentence to the header comment so that the summing and the scan convention are stated where a maintainer looks first.

@@ -5,6 +5,8 @@
  * only when there is no cached page, its content is empty, or the URL differs. LoadCountersList
  * clears the cache when it finishes, so a supply load that follows downloads again, while a
  * counter load that follows a supply load for the same address reuses the page.
+ * A page-size counter is the sum of that size's rows over all PaperKinds; a scan counter carries
+ * its count in Total only.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -27,6 +29,11 @@
         private static HtmlHelper _parser;
         private static string _parserUrl;
 
+        /// <summary>
+        /// Paper kinds summed for every page size. A row key is the page size, a hyphen and the kind.
+        /// </summary>
+        private static readonly string[] PaperKinds = { "tipopersonalizado6", "papelnormal" };
+
         public ToshibaeStudio500s(PrinterDevice printerDevice)
         {
             Device = printerDevice;
@@ -35,11 +42,9 @@
 
         public override void LoadCountersList()
         {
-            Counter counter = new Counter();
-
             // Uptime is recorded before any download, so it is kept even when the page cannot be
             // fetched.
-            counter = new Counter(CounterType.Uptime);
+            Counter counter = new Counter(CounterType.Uptime);
             counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(OidGeneral, Device);
             Statistic.AddCounter(Device, counter);
 
@@ -61,33 +66,14 @@
             // when their total is above zero.
             ExtractValue(_parser, Device.CountersList, "mono", CounterType.Print, new Walk("cmputodecarasdelpapel", "impresas"));
             ExtractValue(_parser, Device.CountersList, "mono", CounterType.Copy, new Walk("cmputodecarasdelpapel", "copia"));
-            var counterA4 = new Counter(CounterType.A4);
-            // Each page size takes two lookups on one Counter: the first (add false) only
-            // accumulates, and the second adds its value and appends the counter. For example, 10
-            // and 25 give Mono 35 and Total 35; if both are 0, nothing is added.
-            ExtractValue(_parser, Device.CountersList, "a4-tipopersonalizado6", false, counterA4);
-            ExtractValue(_parser, Device.CountersList, "a4-papelnormal", true, counterA4);
-            var counterLetter = new Counter(CounterType.Letter);
-            ExtractValue(_parser, Device.CountersList, "carta-tipopersonalizado6", false, counterLetter);
-            ExtractValue(_parser, Device.CountersList, "carta-papelnormal", true, counterLetter);
-            var counterLegal = new Counter(CounterType.Legal);
-            ExtractValue(_parser, Device.CountersList, "legal-tipopersonalizado6", false, counterLegal);
-            ExtractValue(_parser, Device.CountersList, "legal-papelnormal", true, counterLegal);
-            var counterEX = new Counter(CounterType.Ex);
-            ExtractValue(_parser, Device.CountersList, "ejecutivo-tipopersonalizado6", false, counterEX);
-            ExtractValue(_parser, Device.CountersList, "ejecutivo-papelnormal", true, counterEX);
-            var counter13 = new Counter(CounterType.Press13X19);
-            ExtractValue(_parser, Device.CountersList, "folio-tipopersonalizado6", false, counter13);
-            ExtractValue(_parser, Device.CountersList, "folio-papelnormal", true, counter13);
-            var counterDown = new Counter(CounterType.Dpc);
-            ExtractValue(_parser, Device.CountersList, "usodeescnercopia", true, counterDown);
-            // The counter has already been appended, if its total was above zero, and is a shared
-            // reference, so zeroing Mono here changes the listed entry: Total keeps the found
-            // value and Mono becomes 0. The same applies to ScanEmail below.
-            counterDown.Mono = 0;
-            var counterScanEmail = new Counter(CounterType.ScanEmail);
-            ExtractValue(_parser, Device.CountersList, "red", true, counterScanEmail);
-            counterScanEmail.Mono = 0;
+            // One call per page size, in the order the counters are listed.
+            AddPageSizeCounter(_parser, Device.CountersList, "a4", CounterType.A4);
+            AddPageSizeCounter(_parser, Device.CountersList, "carta", CounterType.Letter);
+            AddPageSizeCounter(_parser, Device.CountersList, "legal", CounterType.Legal);
+            AddPageSizeCounter(_parser, Device.CountersList, "ejecutivo", CounterType.Ex);
+            AddPageSizeCounter(_parser, Device.CountersList, "folio", CounterType.Press13X19);
+            AddScanCounter(_parser, Device.CountersList, "usodeescnercopia", CounterType.Dpc);
+            AddScanCounter(_parser, Device.CountersList, "red", CounterType.ScanEmail);
 
             // Drops the cached page after the counters are read.
             _parser = null;
@@ -113,37 +99,49 @@
                 counter.Total = counter.Mono;
             }
             counter.Total = counter.Mono + counter.Color;
-            // Zero totals are not listed, so a missing key and a zero reading look the same to
-            // callers.
-            if (counter.Total > 0)
-            {
-                list.Add(counter);
-            }
+            AddWhenCounted(list, counter);
         }
 
         /// <summary>
-        /// When counter is null, a new untyped Counter is created. With add false, that counter is
-        /// not appended and is lost to the caller.
+        /// Sums the rows of one page size over all PaperKinds and lists the sum as one counter. For
+        /// example, 10 and 25 give Mono 35 and Total 35; a missing row adds nothing.
         /// </summary>
-        private void ExtractValue(HtmlHelper parser, List<Counter> list, string atRightOf, bool add, Counter counter = null)
+        private void AddPageSizeCounter(HtmlHelper parser, List<Counter> list, string pageSize, CounterType type)
         {
-            bool flag = counter == null;
-            if (flag)
+            Counter counter = new Counter(type);
+            foreach (var paperKind in PaperKinds)
             {
-                counter = new Counter();
-            }
-            bool flag2 = parser.GetValueAtRigthOf(atRightOf);
-            if (flag2)
-            {
-                // Uses += so repeated calls on the same Counter sum the values of several keys.
-                counter.Mono += parser.ValueBuffer;
-                counter.Total = counter.Mono;
+                if (parser.GetValueAtRigthOf(string.Concat(pageSize, "-", paperKind)))
+                {
+                    counter.Mono += parser.ValueBuffer;
+                }
             }
             counter.Total = counter.Mono + counter.Color;
-            // Appends only when asked and the running total is above zero, so it must be called
-            // last in each group.
-            bool flag3 = add && counter.Total > 0;
-            if (flag3)
+            AddWhenCounted(list, counter);
+        }
+
+        /// <summary>
+        /// Lists a scan count. Scans are not mono pages, so the value found is kept in Total only.
+        /// </summary>
+        private void AddScanCounter(HtmlHelper parser, List<Counter> list, string atRightOf, CounterType type)
+        {
+            Counter counter = new Counter(type);
+            if (parser.GetValueAtRigthOf(atRightOf))
+            {
+                counter.Mono = parser.ValueBuffer;
+            }
+            // Total is derived from Mono, so Mono is cleared only after it.
+            counter.Total = counter.Mono + counter.Color;
+            counter.Mono = 0;
+            AddWhenCounted(list, counter);
+        }
+
+        /// <summary>
+        /// Zero totals are not listed, so a missing key and a zero reading look the same to callers.
+        /// </summary>
+        private static void AddWhenCounted(List<Counter> list, Counter counter)
+        {
+            if (counter.Total > 0)
             {
                 list.Add(counter);
             }
